The token tests only ever send one ping to a host before closing it. That shows how a fresh host treats a first call, but not whether a refusal leaves the host fit to accept the next caller, or whether a call without the right header is still refused once another has been accepted. A real host serves many calls in its life, so this matters. Please cover a mix of refused and accepted pings on a single open host, for an environment with a token and for one without, and keep every existing check.

The existing theory opens a host for the given token, sets PingService.Calls to zero, builds one ping request, sends it with the case's Authorization value and compares the outcome with passes. After that it asks for the WSDL and closes the host in the finally block. So each host answers exactly one ping, and every expectation about tokens is an expectation about the first ping a host ever receives.

That leaves the order of calls untested. If the host's verdict were somehow kept from one call to the next, every present case would still pass, because no case has a second ping to expose it. Two distinct mistakes are possible: a refusal could spoil the host for the next good caller, or an acceptance could let the next bad caller through. The WSDL request does come after a refused ping in some cases, but it is metadata and not a call to the operation, so it says nothing about either mistake for Ping.

I want one open host to receive refused, accepted, refused, accepted. Its first three pings are the shortest run in which a refusal is followed by an acceptance and an acceptance by a refusal, and the final ping checks recovery a second time. A loop of two rounds says this compactly. In round one the counter has to be 0 after the refused ping and 1 after the accepted one; in round two it has to be 1 and then 2. Checking the counter after every ping, and not only at the end, ties a wrong count to the ping that caused it.

Take token "jeton" with the header "faux". Under the present theory the host gets that single ping, the status must not be OK, Calls must be 0, and the host closes after the WSDL request. Under the new theory the same host then gets "jeton" and must answer OK with Calls at 1, gets "faux" again and must refuse with Calls still at 1, and finally gets "jeton" with Calls reaching 2.

The environment without a token deserves the same treatment, since its rule runs the other way: a ping that carries a header is refused and one without passes. With token null and the refused header "jeton", the run is a ping with the header, then one without, twice over. The accepted header is always equal to the environment's token, null included, so the new theory needs only two arguments, the token and the refused value. A third argument for the accepted header would merely repeat the first.

I could append the extra pings to the existing theory, but its cases carry one authorization value and one expected result, so two of the six have no refused value to alternate with. It would also blur what each case stands for. A separate theory keeps the single-call table readable and gives a failure about ordering its own name. I include a missing header and a wrong value for the token environment; the other refused form in the table adds nothing about ordering.

A second theory needs the same host set-up, and copying a call with eight arguments plus its try and finally is a poor way to get it. I move that into RunOnHost, which takes the token and an Action<string> that receives the base address. It opens the host before the try and closes it in the finally, just as now. A delegate also keeps var for the host, so I need not spell out the type that GetServiceHostHttp returns. Action requires using System, which I put ahead of the other usings.

The request has to be built afresh for every ping, because an HttpRequestMessage cannot be sent twice through HttpClient. SendPing therefore creates the message, sets the SOAPAction header and hands it to Send, with the same address, body and content type as before. The existing assertion calls SendPing with its authorization value and still compares with OK, so the single-call cases mean what they meant. The WSDL request goes on using Send directly.

The counter's reset moves into RunOnHost, once per opened host and after Open, which is where it happens today. It must not move into SendPing: the new theory relies on the count growing across pings, and a reset at each request would hide a refused call that had run the operation earlier. The summary on Calls says it is reset before each request, which would no longer hold, so I reword it. Its remark that cases of one class run one after another still matters, because both theories share the static field and belong to the same class.

For the refused pings I assert only that the status differs from OK, matching how strict the existing theory is. The exact code of a refusal probably depends on how the host writes its fault, and that is not the subject here. The new theory does not ask for the WSDL either, as the existing one already does so for each of its cases. Finally, the opening comment of the file gains a sentence about the second theory, so that it describes both.

@@ -2,8 +2,10 @@
  * Opens a WCF host, built by ServiceHostHelper for one environment on a free local port, in front
  * of a ping service that counts its calls. It sends the host a hand-written SOAP 1.1 request with
  * varying Authorization headers. Each theory case opens and closes its own host. The case checks
- * whether the call reaches the operation and whether the WSDL stays reachable.
+ * whether the call reaches the operation and whether the WSDL stays reachable. A second theory
+ * sends several calls to one host and checks that each is judged on its own header.
  */
+using System;
 using System.Net;
 using System.Net.Http;
 using System.Net.Sockets;
@@ -24,8 +26,8 @@
     public class PingService : IPingService
     {
         /// <summary>
-        /// Static, so the test can read it whatever instance WCF creates. It is reset before each
-        /// request, and the cases of one class run one after another, so their counts do not mix.
+        /// Static, so the tests can read it whatever instance WCF creates. It is reset each time a
+        /// host opens, and the cases of one class run one after another, so their counts do not mix.
         /// </summary>
         public static int Calls;
 
@@ -53,31 +55,40 @@
         [InlineData(null, null, true)]
         public void OnlyACallCarryingTheEnvironmentTokenReachesTheService(string token, string authorization, bool passes)
         {
-            // The last argument is the token the host expects. In the null case, a call that
+            // The host expects the case's token. In the null case, a call that
             // carries a header is refused and a call without one passes.
-            var host = ServiceHostHelper.Instance.GetServiceHostHttp(typeof(PingService), typeof(IPingService), "localhost", FreePort(), "Démo", true, false, token);
-            host.Open();
-            try
+            RunOnHost(token, baseAddress =>
             {
-                string baseAddress = host.BaseAddresses[0].AbsoluteUri;
-                PingService.Calls = 0;
-
-                var ping = new HttpRequestMessage(HttpMethod.Post, baseAddress + "/soap") { Content = new StringContent(PING, Encoding.UTF8, "text/xml") };
-                ping.Headers.Add("SOAPAction", "\"http://tempuri.org/IPingService/Ping\"");
                 // Only the bare token matches: a missing header, a wrong value and a
                 // "Bearer"-prefixed value are refused. The counter shows that a refused call never
                 // ran the operation.
-                Assert.Equal(passes, Send(ping, authorization) == HttpStatusCode.OK);
+                Assert.Equal(passes, SendPing(baseAddress, authorization) == HttpStatusCode.OK);
                 Assert.Equal(passes ? 1 : 0, PingService.Calls);
 
                 // Metadata answers OK when asked with the environment's token, or with no header
                 // at all when the environment has none.
                 Assert.Equal(HttpStatusCode.OK, Send(new HttpRequestMessage(HttpMethod.Get, baseAddress + "?wsdl"), token));
-            }
-            finally
+            });
+        }
+
+        [Theory]
+        [InlineData("jeton", null)]
+        [InlineData("jeton", "faux")]
+        [InlineData(null, "jeton")]
+        public void OneHostJudgesEachCallOnItsOwnHeader(string token, string refused)
+        {
+            RunOnHost(token, baseAddress =>
             {
-                host.Close();
-            }
+                // A refusal must not stick to the host, nor an accepted call let the next one in.
+                // The second round sends the refused header after an accepted call.
+                for (int round = 1; round <= 2; round++)
+                {
+                    Assert.NotEqual(HttpStatusCode.OK, SendPing(baseAddress, refused));
+                    Assert.Equal(round - 1, PingService.Calls);
+                    Assert.Equal(HttpStatusCode.OK, SendPing(baseAddress, token));
+                    Assert.Equal(round, PingService.Calls);
+                }
+            });
         }
 
         private static HttpStatusCode Send(HttpRequestMessage request, string authorization)
@@ -96,6 +107,30 @@
             }
         }
 
+        private static void RunOnHost(string token, Action<string> checks)
+        {
+            // The last argument is the token the host expects. The checks receive the base address.
+            var host = ServiceHostHelper.Instance.GetServiceHostHttp(typeof(PingService), typeof(IPingService), "localhost", FreePort(), "Démo", true, false, token);
+            host.Open();
+            try
+            {
+                PingService.Calls = 0;
+                checks(host.BaseAddresses[0].AbsoluteUri);
+            }
+            finally
+            {
+                host.Close();
+            }
+        }
+
+        private static HttpStatusCode SendPing(string baseAddress, string authorization)
+        {
+            // A request message can be sent only once, so each call builds its own.
+            var ping = new HttpRequestMessage(HttpMethod.Post, baseAddress + "/soap") { Content = new StringContent(PING, Encoding.UTF8, "text/xml") };
+            ping.Headers.Add("SOAPAction", "\"http://tempuri.org/IPingService/Ping\"");
+            return Send(ping, authorization);
+        }
+
         private static int FreePort()
         {
             // Port 0 lets the operating system choose a free port; the listener is stopped at once
